A stream whose last strip is shorter than the others cannot be written up to its end reliably. A block, a single byte or a fill that reaches past the short strip throws, although data beyond capacity is meant to be dropped. When the strips together hold more than the int range, writes and fills can silently do nothing. Please make capacity mean the bytes the strips really hold, the same for every way of writing, and have reads and writes find their place in the strips consistently. Reading results and the reported length must not change.

The comment in SetStrips states the layout rule: every strip is stride * height bytes, except that the last may be shorter. The writing members do not honour the second half of that rule. Write, WriteByte and AllocateAssistant all take stripData.Length * stripSize as the limit, which is right only when the last strip is full.

Take strips of 1000, 1000 and 400 bytes with a strip size of 1000. The real capacity is 2400, but the present limit is 3000. With the position at 2300 and a Write of 200 bytes, 2500 is not greater than 3000, so count stays 200. The position maps to strip 2, offset 300, and 200 fits in the 700 bytes that a full strip would have left. Array.Copy is then asked to put 200 bytes into the last 100 bytes of a 400 byte array, and it throws.

The other two fail in the same region. WriteByte at position 2400 passes its check, computes strip 2 and offset 400, and indexes one past the end of the array. Its own comment promises that a byte past capacity is dropped while the position advances, so the exception contradicts the stated behaviour. AllocateAssistant started at 0 fills all 2400 bytes and then throws on the next one, because its loop condition still holds at 2400.

There is a second fault in the same expression. Both factors are int, so the product is an int before it is compared with the long position. Forty strips of 67108864 bytes hold 2684354560 bytes, but in the default unchecked arithmetic the product wraps to -1610612736. A Write of 10 bytes at position 0 then sees 10 as greater than the limit, gets a negative count and returns without storing anything. WriteByte drops its byte and AllocateAssistant never enters its loop. Nothing tells the caller.

The lookup of a strip has the same int product in stripIndex * stripSize. There the result survives, because the final cast to int wraps back to the right offset when arithmetic is unchecked. I do not want to rely on that, since a checked build would throw instead. Taking the remainder of the long position by stripSize gives the offset directly, with no intermediate product to worry about.

So I want one definition of capacity and one definition of where a position lives. TotalCapacity counts every strip before the last as full, computes that product as a long, and adds the length of the last strip. LocateStrip returns the strip index and hands back the offset. Read, ReadByte, Write, WriteByte, Peek and AllocateAssistant all go through LocateStrip, directly or through the shared copy.

I considered keeping the capacity in a field next to dataLength. That means setting it in every place that sets the strips, and Strips hands out the array itself, so a caller could swap an element and leave the field stale. Working it out on demand costs one multiplication, one addition and a look at the last strip, which is cheap enough even for WriteByte. I also considered using dataLength as the limit, but the comment in Write says that writes are bounded by capacity rather than by Length, and SetLength may lower the length on purpose.

TotalCapacity has two corner cases. With no strips at all it returns 0, as the present product does. If the last strip happens to be longer than stripSize, only stripSize bytes of it count, which is also what the present limit gives. An oversized last strip therefore does not suddenly accept more data than it does today.

Read and Write carry the same walk over the strips, one the mirror of the other: a first copy, then a loop for the rest. I fold both into CopyStrips with a direction flag. The first chunk is whatever is left in the current strip, and later chunks start at offset 0. With the example strips, a Read of 1500 bytes at position 500 takes 500 bytes from strip 0 and 1000 from strip 1, both under the present code and under the new one. Two separate helpers would avoid the flag, but they would repeat the very walk I am trying to state once.

The loop in CopyStrips tests its condition at the end, and that is deliberate. Today a Read with a negative count, or from a position beyond the length, reaches Array.Copy with a negative length and throws. A loop that tested first would skip the copy, and Read would then return a negative number and move the position backwards. Running the body at least once keeps the exception, and a count of zero still ends up as a copy of nothing.

In Write I compute the room left as a long and compare count with it. If the position is already beyond capacity, the room is negative, so I clamp it to 0 before casting and the existing check on count returns early. For the example, the room at 2300 is 100, so 100 bytes are stored and the position ends at 2400. A caller that used to get an exception now gets a truncated write, which is the rule that full strips already follow. Write returns nothing, so Position is how a caller can tell how much was taken.

AllocateAssistant needs the new limit, and I also let it work strip by strip. It currently divides for every single byte, which is wasteful on image sized data. The new form locates the strip once, fills to the end of that strip or to the end of capacity, whichever comes first, and moves the position by that amount. In the example it fills 1000, 1000 and 400 bytes and leaves the position at 2400, as its summary says it should.

WriteByte keeps its odd but documented habit of advancing the position even when the byte is dropped. At 2400 in the example it now stores nothing and moves to 2401, just as it does today past the end of full strips. Changing that would be a separate decision, because callers probably count on the position in one way or another. Nothing here extends dataLength either.

Tests should pin down the short last strip first: the Write at 2300 that stores 100 bytes, the WriteByte at 2400 that only advances, and the fill that stops at 2400. Next come a Write and a Read that span all three strips, checked byte by byte, and a Read with a negative count that still throws. The large case needs no gigabytes of memory, since the same 67108864 byte array can serve as all forty strips. A short Write at position 0 must then be found in that array.

@@ -54,6 +54,68 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes the strips can really hold. Every strip before the last counts
+        /// as full; the last counts for its own size, but never for more than a full strip.
+        /// </summary>
+        private long TotalCapacity
+        {
+            get
+            {
+                if (stripData.Length == 0)
+                {
+                    return 0;
+                }
+
+                int last = stripData.Length - 1;
+
+                // The product is taken as a long, since many large strips exceed the int range.
+                return ((long)last * stripSize) + Math.Min(stripData[last].Length, stripSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the strip that holds position and gives the offset inside it.
+        /// </summary>
+        private int LocateStrip(long position, out int stripOffset)
+        {
+            // Example: with a strip size of 1000, position 2500 is strip 2, offset 500.
+            stripOffset = (int)(position % stripSize);
+
+            return (int)(position / stripSize);
+        }
+
+        /// <summary>
+        /// Copies count bytes between the strips, starting at position, and buffer, starting at
+        /// offset, going on to the next strip where one ends. The stream position is not moved.
+        /// </summary>
+        private void CopyStrips(long position, byte[] buffer, int offset, int count, bool toStrips)
+        {
+            int stripOffset;
+            int stripIndex = LocateStrip(position, out stripOffset);
+
+            // The body runs at least once, so that Array.Copy still rejects a negative count.
+            do
+            {
+                int chunk = Math.Min(count, stripSize - stripOffset);
+
+                if (toStrips)
+                {
+                    Array.Copy(buffer, offset, stripData[stripIndex], stripOffset, chunk);
+                }
+                else
+                {
+                    Array.Copy(stripData[stripIndex], stripOffset, buffer, offset, chunk);
+                }
+
+                offset += chunk;
+                count -= chunk;
+                stripIndex++;
+                stripOffset = 0;
+            }
+            while (count > 0);
+        }
+
+        /// <summary>
         /// Strips that make up the stream.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -79,7 +141,8 @@
         public void SetStrips(int stride, int height, byte[][] strips)
         {
             // Every strip is expected to be stride * height bytes, except that the last may be
-            // shorter; reads and writes locate a byte by dividing by this size.
+            // shorter; reads and writes locate a byte by dividing by this size, and capacity ends
+            // where the last strip really ends.
             stripSize = (stride * height);
             stripHeight = height;
             stripData = strips;
@@ -151,37 +214,10 @@
                 return 0;
             }
 
-            int stripIndex, stripOffset;
-            // Example: with a strip size of 1000, position 2500 is strip 2, offset 500.
-            stripIndex = (int)(dataPosition / stripSize);
-            stripOffset = (int)(dataPosition - (stripIndex * stripSize));
-
             // A read never goes past Length, even when the strips hold more bytes.
             int bytesToRead = (int)Math.Min((dataLength - dataPosition), count);
 
-            // If the request fits in the current strip one copy is enough; otherwise the rest is
-            // taken from whole following strips.
-            if (bytesToRead <= stripSize - stripOffset)
-            {
-                Array.Copy(stripData[stripIndex], stripOffset, buffer, offset, bytesToRead);
-            }
-            else
-            {
-                Array.Copy(stripData[stripIndex], stripOffset, buffer, offset, stripSize - stripOffset);
-                offset += (stripSize - stripOffset);
-                stripIndex++;
-
-                int remaining = bytesToRead - (stripSize - stripOffset);
-
-                while (remaining > 0)
-                {
-                    int chunk = Math.Min(remaining, stripSize);
-                    Array.Copy(stripData[stripIndex], 0, buffer, offset, chunk);
-                    offset += chunk;
-                    stripIndex++;
-                    remaining -= chunk;
-                }
-            }
+            CopyStrips(dataPosition, buffer, offset, bytesToRead, false);
 
             dataPosition = dataPosition + bytesToRead;
 
@@ -200,9 +236,8 @@
                 return -1;
             }
 
-            int stripIndex, stripOffset;
-            stripIndex = (int)(dataPosition / stripSize);
-            stripOffset = (int)(dataPosition - (stripIndex * stripSize));
+            int stripOffset;
+            int stripIndex = LocateStrip(dataPosition, out stripOffset);
 
             dataPosition = dataPosition + 1;
 
@@ -218,10 +253,12 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             // Writes are limited by total strip capacity rather than by Length, and do not extend
-            // Length.
-            if (dataPosition + count > stripData.Length * stripSize)
-            {
-                count = (int)((stripData.Length * stripSize) - dataPosition);
+            // Length. Bytes that do not fit are dropped, also when the last strip is short.
+            long available = TotalCapacity - dataPosition;
+
+            if (count > available)
+            {
+                count = (int)Math.Max(0, available);
             }
 
             if (count <= 0)
@@ -229,32 +266,7 @@
                 return;
             }
 
-            int stripIndex, stripOffset;
-            stripIndex = (int)(dataPosition / stripSize);
-            stripOffset = (int)(dataPosition - (stripIndex * stripSize));
-
-            if (count <= stripSize - stripOffset)
-            {
-                Array.Copy(buffer, offset, stripData[stripIndex], stripOffset, count);
-            }
-            else
-            {
-                Array.Copy(buffer, offset, stripData[stripIndex], stripOffset, stripSize - stripOffset);
-                offset += (stripSize - stripOffset);
-                stripIndex++;
-
-                int remaining = count - (stripSize - stripOffset);
-
-                while (remaining > 0)
-                {
-                    int chunk = Math.Min(remaining, stripSize);
-
-                    Array.Copy(buffer, offset, stripData[stripIndex], 0, chunk);
-                    offset += chunk;
-                    stripIndex++;
-                    remaining -= chunk;
-                }
-            }
+            CopyStrips(dataPosition, buffer, offset, count, true);
 
             dataPosition = dataPosition + count;
         }
@@ -266,11 +278,10 @@
         public override void WriteByte(byte value)
         {
             // A byte past capacity is dropped, but the position still advances.
-            if (dataPosition < stripData.Length * stripSize)
-            {
-                int dest, position;
-                dest = (int)(dataPosition / stripSize);
-                position = (int)(dataPosition - (dest * stripSize));
+            if (dataPosition < TotalCapacity)
+            {
+                int position;
+                int dest = LocateStrip(dataPosition, out position);
 
                 stripData[dest][position] = value;
             }
@@ -343,9 +354,8 @@
                 return -1;
             }
 
-            int stripIndex, stripOffset;
-            stripIndex = (int)(dataPosition / stripSize);
-            stripOffset = (int)(dataPosition - (stripIndex * stripSize));
+            int stripOffset;
+            int stripIndex = LocateStrip(dataPosition, out stripOffset);
 
             return stripData[stripIndex][stripOffset];
         }
@@ -394,12 +404,22 @@
         /// </summary>
         internal void AllocateAssistant(byte value)
         {
-            for (; dataPosition < stripData.Length * stripSize; dataPosition = dataPosition + 1)
-            {
-                int dest = (int)(dataPosition / stripSize);
-                int position = (int)(dataPosition - (dest * stripSize));
-
-                stripData[dest][position] = value;
+            long capacity = TotalCapacity;
+
+            while (dataPosition < capacity)
+            {
+                int start;
+                byte[] strip = stripData[LocateStrip(dataPosition, out start)];
+
+                // Stops at the end of the strip or of the capacity, whichever comes first.
+                int end = (int)Math.Min(stripSize, start + (capacity - dataPosition));
+
+                for (int i = start; i < end; i++)
+                {
+                    strip[i] = value;
+                }
+
+                dataPosition = dataPosition + (end - start);
             }
         }
 
